Tidy up how an object ID change is propagated through the local shop database. Today the scan asks of every cell in every row whether its column holds text, checks for nulls in two ways, and prepares the same replacement text again for each string cell. The update statement is also spelled out twice, and the debugger's version has the old and new values the wrong way round. Work that does not depend on a cell should happen once, and the statement should be defined in one place. The updates, their order and the stored results must stay as they are.

The scan walks tables, then rows, then columns, and the innermost body does work that belongs further out. Whether a column holds strings is a property of the column, yet the DataType test runs again for each row. The escaped form of newObjectID is the same for the whole call, yet EscapeRXReplacement is called beside every r.Replace. None of this is wrong in its result, but it hides the two lines that matter under guards and repeated preparation.

The column test can move out one level. Before the rows of a table are read, I pick its string columns into a list, and the inner loop goes over that list alone. DataColumnCollection is only a non-generic enumerable, so it needs Cast<DataColumn>() before Where, and that brings in System.Linq. I materialise the list with ToList, because a lazy query would run the DataType test again for each row, which is exactly what I want to stop.

I keep rows outside and columns inside. Putting columns on the outside would look even simpler, but it would change the order in which updates are collected. Each one matches on the full old cell value, so if one entry's new text equals another entry's old text, the order between them decides what ends up stored. Where keeps the columns in their own sequence, so the entries come out as they do now.

The null handling can shrink as well. Today the cell is read as an object, compared with null and with DBNull.Value, and then cast to string. In a column whose DataType is string, a cell is either a string or DBNull, so reading it with "as string" gives null in precisely the cases that are skipped now. One check then covers both. An empty string is not null, so it still goes through the regex just as before.

The replacement text moves up next to the regex, since both depend only on the two IDs passed in. It sits before the connection is opened, and its comment about "$" moves with it. One corner deserves a mention: a null newObjectID now reaches EscapeRXReplacement even when the database has no string cells, where today that call would never happen. What the helper does with null still has to be checked, but a null new ID is not a meaningful request, and with a real ID the outcome is the same.

The second duplication is the statement itself. It is written once for conn.Execute and again in the DebuggerDisplay attribute of UpdateInfo, and the two disagree. The executed one sets the column to NewValue where it equals OldValue; the attribute shows SET with OldValue and WHERE with NewValue. Anyone stepping through this code is told the reverse of what is about to run. Swapping the two names in the attribute would mend today's symptom but leave two copies free to drift apart again.

So UpdateInfo gets a Sql property that builds the statement from its table and column names, with the same backticks and the same two placeholders. The loop that applies the updates passes Sql, NewValue and OldValue, and the attribute shows Sql followed by the two values under their own names. The values remain bound parameters and never become part of the statement text. While I am there, the ForEach lambda becomes an ordinary foreach, since its block holds a single call and the other loops are already written that way.

Take old ID "A1", new ID "B1", and a table T with a string column Name and an integer column Count. A row with Name "A1 x" and Count 7 has both columns visited today: Count is rejected by the type test, and Name yields "B1 x". With the string columns chosen first, Count is never visited, and Name still yields "B1 x". A Name of "A12" is left alone either way, because the word boundary after "A1" does not match before the 2.

For that entry the statement sent is UPDATE `T` SET `Name` = ? WHERE `Name` = ? in both forms, with "B1 x" bound first and "A1 x" second. What differs is the debugger text: at present it puts "A1 x" after SET and "B1 x" after WHERE, and afterwards it shows the real statement with NewValue as "B1 x" and OldValue as "A1 x".

PropagateObjectIDChange keeps its signature, so the web dependency code that calls it with an old and a new ID needs nothing. A test should pin down a table mixing string, integer and null cells, where only the whole-word string match changes, and a new ID containing "$" that must arrive literally. A table with no string columns is worth including too: its list is empty and no updates should come from it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 using NorvoFen.RuntimeBusinessLogic.Shop.LocalStorage;
@@ -36,6 +37,9 @@
             // The word boundaries stop partial matches, so old ID "A1" changes "A1 x" but not
             // "A12". The ID is escaped so regex metacharacters in it are taken literally.
             var r = new Regex(@"\b" + oldObjectID.EscapeRXPattern() + @"\b", RegexOptions.Singleline);
+            // The new ID is escaped for replacement syntax so a "$" in it is not read as a group
+            // reference.
+            var replacement = newObjectID.EscapeRXReplacement();
             using (var l = GetDbConnection())
             {
                 var conn = l.Conn;
@@ -43,27 +47,24 @@
                 var updates = new List<UpdateInfo>();
                 foreach (DataTable t in tableColumnData.Tables)
                 {
+                    // Only string columns can contain the ID as text, so the others are left out
+                    // before any row is read.
+                    var stringColumns = t.Columns.Cast<DataColumn>()
+                        .Where(c => c.DataType == typeof(string))
+                        .ToList();
                     foreach (DataRow r1 in t.Rows)
                     {
-                        foreach (DataColumn c in t.Columns)
+                        foreach (var c in stringColumns)
                         {
-                            // Only string columns can contain the ID as text; other types and null
-                            // cells are skipped.
-                            if (c.DataType != typeof(string))
+                            // A null cell comes back as DBNull, which is not a string, so it ends up
+                            // as null here and is skipped.
+                            var oldValue = r1[c] as string;
+                            if (oldValue == null)
                             {
                                 continue;
                             }
 
-                            var oldValueObj = r1[c];
-                            if (oldValueObj == null || oldValueObj == DBNull.Value)
-                            {
-                                continue;
-                            }
-
-                            var oldValue = (string)oldValueObj;
-                            // The new ID is escaped for replacement syntax so a "$" in it is not
-                            // read as a group reference.
-                            var newValue = r.Replace(oldValue, newObjectID.EscapeRXReplacement());
+                            var newValue = r.Replace(oldValue, replacement);
                             if (oldValue != newValue)
                             {
                                 updates.Add(new UpdateInfo
@@ -82,16 +83,19 @@
                 // modified mid-loop. Each update matches by the old full cell value, so every row
                 // with that exact value is rewritten, and a repeated entry finds nothing left to
                 // change.
-                updates.ForEach(info =>
+                foreach (var info in updates)
                 {
-                    conn.Execute($"UPDATE `{info.TableName}` SET `{info.ColumnName}` = ? WHERE `{info.ColumnName}` = ?", info.NewValue, info.OldValue);
-                });
+                    conn.Execute(info.Sql, info.NewValue, info.OldValue);
+                }
             }
         }
 
-        [DebuggerDisplay(@"UPDATE `{TableName}` SET `{ColumnName}` = `{OldValue}` WHERE `{ColumnName}` = `{NewValue}`")]
+        [DebuggerDisplay(@"{Sql,nq}, NewValue = {NewValue}, OldValue = {OldValue}")]
         private sealed class UpdateInfo
         {
+            // The placeholders take NewValue first, then OldValue.
+            public string Sql => $"UPDATE `{TableName}` SET `{ColumnName}` = ? WHERE `{ColumnName}` = ?";
+
             public string TableName { get; set; }
             public string ColumnName { get; set; }
             public string OldValue { get; set; }
